The main menu scene builds its interface by hand, repeating the same few steps many times. A bare UI object with a RectTransform is created three times. A named child that carries a Text is created four times, across the credits and the controls panel. The keyboard and controller buttons each repeat the same three steps. This makes the scene hard to read, and adding a binding or a credits line invites slips. The scene should build its UI pieces in one consistent way, with exactly the same objects, names, components and order as today.

BuildMainMenu sets up the whole scene in one long method. Its backdrop half is plain configuration: the tour camera stops, the main camera and its controllers, the galaxy generator and the hover region. Each of those is built once, so little there repeats. The UI half is different. It keeps repeating the same small recipes with only a name changing.

There are three such recipes. The first is a root UI object, `new GameObject (name, typeof (RectTransform))`, which the marker, the cursor and the MainMenu object each spell out. The second is a named child that carries a Text, `Child (parent, name).AddComponent<Text> ()`. The credits use it for "Title Text" and "Sub Text", and the controls panel uses it for every "Control Text" label and every "Binding" label. The third is a panel button. The code calls Child for the device name, adds a Button to the result, and then gives it a "Binding" child with a Text. This sits inside the inner foreach over "Keyboard" and "Controller".

None of this is wrong today. The cost is in reading and in keeping things consistent. The controls loop is the densest part of the method. To see that each binding row is a label plus two buttons, each with a Binding text, I have to read through a local variable and a nested call. If someone later adds another credits text or another kind of UI element, they will copy one of these expressions again, and any small variation, such as a missing RectTransform, is easy to miss.

I plan to give each recipe a small static helper on the Scenes partial class, next to BuildMainMenu. The helpers are MenuObject for the root UI object, MenuText for a named child with a Text, and MenuButton for a named child with a Button and its Binding text. MenuButton returns the Button, and MenuText returns the Text, so the credits can still assign titleText and subText directly. MenuText is built on Child, which the file already calls with a Transform and a name, so it adds no new dependency. MenuButton is built on MenuText, so the Binding label goes through the same path as every other label.

I also considered a single helper that takes a component type and adds it to a fresh child. That would cover the Text cases and the Button case at once. But the button recipe is not only "child plus one component": it also has a nested Binding label. A generic helper would therefore still leave the panel loop doing part of the work by hand. It would also need a generic method with a type parameter, which this file's plain style does not define anywhere. Three named helpers read more like the scene's own vocabulary.

I deliberately leave the backdrop alone. The tour loop is already a loop, and the camera and galaxy assignments are distinct settings rather than repeats. Folding them into helpers would only move lines around. The Animator additions also look repetitive, but each one is attached to a different kind of object and assigned to a different field, or to none. A helper there would hide more than it saves.

Order matters here and has to be kept exactly. The Controls component probably finds its labels and buttons by walking the panel's children. So the panel must still get, for each of the 14 rows, a "Control Text" child, then a "Keyboard" child, then a "Controller" child. Each button object must get its Button before its "Binding" child is created. MenuButton does these steps in that same sequence. The MainMenu object must still receive InputKey before Animator, MainMenu and Controls, as the existing comment requires. Only the creation of the object itself changes, so that order is untouched.

A worked example shows the behaviour is unchanged. Today, one pass of the outer loop with i = 0 creates "Control Text" with a Text. The foreach then creates "Keyboard" with a Button and a "Binding" child with a Text, and "Controller" the same way. After the change, the same pass calls MenuText for "Control Text", then MenuButton for "Keyboard" and for "Controller". That yields the same four named objects per device pair in the same order. Across all 14 iterations this is still 14 labels, 28 buttons and 28 Binding texts under the panel. For the credits, titleText is still the Text on a "Title Text" child of Credits, and subText is still the Text on a "Sub Text" child. The marker and cursor are still root objects named "Marker" and "Cursor", each with a RectTransform. The RawImage and Animator still go on the marker, and SetCursor goes on the cursor.

Callers build the scene through Scenes.RegisterAll, and the tests do the same. Nothing they can reach changes: the scene name, the registration and every object they could look up stay as they are. The new helpers are private to the class by default. Their names are specific to the menu, so they are unlikely to clash with helpers in other Scenes partials, though that should be checked when the rest of the class is compiled together.

A test for this should build the "Main Menu" scene and check the panel's child count and child name sequence, including the Binding child under each button. It should also check that titleText and subText are non-null and sit on children with the expected names. These are the places where a reordering inside the helpers would show up.

@@ -62,13 +62,13 @@
 		hover.hoverBool = "Hover";
 
 		// The cursor follows the mouse; the marker stays where the right button went down.
-		GameObject marker = new GameObject ("Marker", typeof (RectTransform));
-		SetCursor cursor = new GameObject ("Cursor", typeof (RectTransform)).AddComponent<SetCursor> ();
+		GameObject marker = MenuObject ("Marker");
+		SetCursor cursor = MenuObject ("Cursor").AddComponent<SetCursor> ();
 		cursor.mouseImage = marker.AddComponent<RawImage> ();
 		cursor.anim = marker.AddComponent<Animator> ();
 
 		// The menu: InputKey first, as Controls reads it on its first Update.
-		GameObject menu = new GameObject ("MainMenu", typeof (RectTransform));
+		GameObject menu = MenuObject ("MainMenu");
 		menu.AddComponent<InputKey> ();
 		menu.AddComponent<Animator> ();
 		menu.AddComponent<MainMenu> ();
@@ -76,8 +76,8 @@
 		GameObject creditsObject = Child (menu.transform, "Credits");
 		creditsObject.AddComponent<Animator> ();
 		Credits credits = creditsObject.AddComponent<Credits> ();
-		credits.titleText = Child (creditsObject.transform, "Title Text").AddComponent<Text> ();
-		credits.subText = Child (creditsObject.transform, "Sub Text").AddComponent<Text> ();
+		credits.titleText = MenuText (creditsObject.transform, "Title Text");
+		credits.subText = MenuText (creditsObject.transform, "Sub Text");
 		credits.defaultHeight = 1080;
 		credits.titles = new[] { "Design", "Programming", "Art", "Music", "Thanks" };
 		credits.group1 = new[] { "A. Rowe" };
@@ -89,13 +89,28 @@
 		// The controls panel: a label and a keyboard and a controller button per combat binding.
 		GameObject panel = Child (menu.transform, "Controls Panel");
 		for (int i = 0; i < 14; i++) {
-			Child (panel.transform, "Control Text").AddComponent<Text> ();
-			foreach (string device in new[] { "Keyboard", "Controller" }) {
-				GameObject button = Child (panel.transform, device);
-				button.AddComponent<Button> ();
-				Child (button.transform, "Binding").AddComponent<Text> ();
-			}
+			MenuText (panel.transform, "Control Text");
+			foreach (string device in new[] { "Keyboard", "Controller" })
+				MenuButton (panel.transform, device);
 		}
 		menu.AddComponent<Controls> ().controlsPanel = panel;
 	}
+
+	// A UI object at the scene's root: a named GameObject with a RectTransform.
+	static GameObject MenuObject (string name) {
+		return new GameObject (name, typeof (RectTransform));
+	}
+
+	// A named child of parent carrying a Text, as the credits and the controls panel use.
+	static Text MenuText (Transform parent, string name) {
+		return Child (parent, name).AddComponent<Text> ();
+	}
+
+	// A named child of parent carrying a Button, with its "Binding" label under it.
+	static Button MenuButton (Transform parent, string name) {
+		GameObject button = Child (parent, name);
+		Button component = button.AddComponent<Button> ();
+		MenuText (button.transform, "Binding");
+		return component;
+	}
 }
